The settings-dialog test claims that only OK keeps changes, but it mostly checks the OK path. In the general dialog, the Cancel path sets the same graph type and back-bitmap values as OK, so a leak in those two fields would go unnoticed. Only the resolution differs. The rulers and wave dialogs are never reopened after their Cancel, and the wave Cancel changes nothing at all. A dialog that kept its values on Cancel would still pass. The test should prove that Cancel discards every field it touches in all three dialogs.

The test's name promises two things: each dialog opens on the current values, and only OK keeps changes. Only the first promise is really pinned down. The Cancel half is covered by one field in one dialog.

In the general dialog the shared `change` handler works the same way whether `ok` is true or false. It sets `ComboGraphType.SelectedItem` to "ENH_SPEC_BARS" and `CheckBackBitmap.Checked` to true in both cases. Only `ComboResolution` branches, to "2048" or "512". Suppose Cancel wrongly committed the graph type and the back bitmap. The third opening would still read "ENH_SPEC_BARS", "2048", "True", because those are also the values the first OK set. The comment says the cancelled path "picks resolution 512, so a cancel that leaked would show on the next read", and that is true only for the resolution.

The rulers block opens twice. The first opening turns the amplitude ruler off and presses OK. The second reads both checkboxes, turns the frequency ruler off and presses Cancel. Nothing ever reopens the dialog after that Cancel. A rulers dialog that kept the frequency change would leave `rulers` at { true, false } and the test would pass.

The wave block is weaker still. Its second handler only reads the colour and width and then cancels, so no Cancel leak could ever appear there.

My plan is to make every Cancel change every field it touches to a value different from the stored one, and then read the dialog once more.

For the general dialog, the cancel branch will pick "ENH_SPEC_LINES_SQUARED" for the graph type and set the back bitmap to `ok`, so false on Cancel. Both values already appear in the file as the first-opening defaults, so they are valid items. I will also assert what the second, cancelled opening shows, since that opening is a read that currently goes unchecked.

Take a dialog that leaks the graph type on Cancel. Under the present lines the third read is "ENH_SPEC_BARS", "2048", "True" either way. Under the new lines it becomes "ENH_SPEC_LINES_SQUARED", "2048", "True", and the assertion fails.

For rulers, the cancelled opening will also turn the amplitude ruler back on. A third opening will then read both checkboxes and cancel without touching anything. A dialog that honours Cancel gives { true, false } again. One that leaks gives { false, true }.

For wave, the colour to try on Cancel must be one the combo actually holds. Setting `SelectedItem` to an item the list lacks would not change anything, and then the test would prove nothing. So I take the first entry of `ComboColor.Items` that is not "Red", using the Linq already imported. For the width I use `NumericLineWidth.Minimum`. That value is always legal and is almost certainly not 3. Picking Maximum or 3 + 1 could fall outside a range configured elsewhere.

A third wave opening reads the colour and width and cancels. It must still show "Red 3". The existing "Red 3" check after the second opening stays, and its meaning does not change: the Cancel handler records the values before it alters them.

No existing assertion is dropped or loosened, and the first-opening defaults check is untouched.

I also need to mend two comments. The one at the top of the general handler should say that the Cancel path differs in all three fields. The one before the third general assertion no longer mentions 512 alone.

Edge cases are modest. If the wave colour list held only "Red", `First` would throw. That would be a loud failure rather than a silent pass, which is acceptable for a test.

`Ui.OnDialog` is replaced before each click, so a handler never leaks into the next opening. Each extra opening is synchronous through `PerformClick`, so no waiting is needed.

@@ -108,15 +108,16 @@
 	{
 		string[] shown = null;
 		// One handler records what the general dialog shows on opening, then sets new values and
-		// closes with OK or Cancel; the cancelled path picks resolution 512, so a cancel that
-		// leaked would show on the next read.
+		// closes with OK or Cancel; the cancelled path differs from the OK path in every field
+		// (the squared-lines graph, resolution 512 and no back bitmap), so a cancel that leaked
+		// any of them would show on the next read.
 		Action<Form> change(bool ok) => f =>
 		{
 			FormGeneral g = (FormGeneral)f;
 			shown = new[] { (string)g.ComboGraphType.SelectedItem, (string)g.ComboResolution.SelectedItem, g.CheckBackBitmap.Checked.ToString() };
-			g.ComboGraphType.SelectedItem = "ENH_SPEC_BARS";
+			g.ComboGraphType.SelectedItem = ok ? "ENH_SPEC_BARS" : "ENH_SPEC_LINES_SQUARED";
 			g.ComboResolution.SelectedItem = ok ? "2048" : "512";
-			g.CheckBackBitmap.Checked = true;
+			g.CheckBackBitmap.Checked = ok;
 			(ok ? g.CommandOK : g.CommandCancel).PerformClick();
 		};
 		Ui.OnDialog = change(true);
@@ -125,26 +126,46 @@
 		Assert.Equal(new[] { "ENH_SPEC_LINES_SQUARED", "8192", "False" }, shown);
 		Ui.OnDialog = change(false);
 		form.CommandGeneral.PerformClick();
+		// The second opening shows what the first OK set.
+		Assert.Equal(new[] { "ENH_SPEC_BARS", "2048", "True" }, shown);
 		Ui.OnDialog = change(true);
 		form.CommandGeneral.PerformClick();
-		// Read at the third opening, so the cancelled second opening with 512 left the values the
-		// first OK had set.
+		// Read at the third opening, so the cancelled second opening, which tried other values in
+		// all three fields, left every value the first OK had set.
 		Assert.Equal(new[] { "ENH_SPEC_BARS", "2048", "True" }, shown);
 
 		bool[] rulers = null;
 		Ui.OnDialog = f => { FormRulers r = (FormRulers)f; r.CheckAmplitudeRuler.Checked = false; r.CommandOK.PerformClick(); };
 		form.CommandRulers.PerformClick();
-		Ui.OnDialog = f => { FormRulers r = (FormRulers)f; rulers = new[] { r.CheckFrequencyRuler.Checked, r.CheckAmplitudeRuler.Checked }; r.CheckFrequencyRuler.Checked = false; r.CommandCancel.PerformClick(); };
+		Ui.OnDialog = f => { FormRulers r = (FormRulers)f; rulers = new[] { r.CheckFrequencyRuler.Checked, r.CheckAmplitudeRuler.Checked }; r.CheckFrequencyRuler.Checked = false; r.CheckAmplitudeRuler.Checked = true; r.CommandCancel.PerformClick(); };
 		form.CommandRulers.PerformClick();
 		// Read as the second dialog opens: the amplitude ruler turned off under OK stays off, and
 		// the frequency ruler is still on.
+		Assert.Equal(new[] { true, false }, rulers);
+		Ui.OnDialog = f => { FormRulers r = (FormRulers)f; rulers = new[] { r.CheckFrequencyRuler.Checked, r.CheckAmplitudeRuler.Checked }; r.CommandCancel.PerformClick(); };
+		form.CommandRulers.PerformClick();
+		// Read at the third opening: the cancelled second opening flipped both rulers and kept
+		// neither change.
 		Assert.Equal(new[] { true, false }, rulers);
 
 		string wave = null;
 		Ui.OnDialog = f => { FormWave w = (FormWave)f; w.ComboColor.SelectedItem = "Red"; w.NumericLineWidth.Value = 3; w.CommandOK.PerformClick(); };
 		form.CommandWave.PerformClick();
+		// The cancelled opening records what it shows, then picks another colour the list holds and
+		// the smallest legal width before cancelling.
+		Ui.OnDialog = f =>
+		{
+			FormWave w = (FormWave)f;
+			wave = w.ComboColor.SelectedItem + " " + w.NumericLineWidth.Value;
+			w.ComboColor.SelectedItem = w.ComboColor.Items.Cast<object>().First(i => !"Red".Equals(i));
+			w.NumericLineWidth.Value = w.NumericLineWidth.Minimum;
+			w.CommandCancel.PerformClick();
+		};
+		form.CommandWave.PerformClick();
+		Assert.Equal("Red 3", wave);
 		Ui.OnDialog = f => { FormWave w = (FormWave)f; wave = w.ComboColor.SelectedItem + " " + w.NumericLineWidth.Value; w.CommandCancel.PerformClick(); };
 		form.CommandWave.PerformClick();
+		// Read at the third opening: the colour and width tried under Cancel were discarded.
 		Assert.Equal("Red 3", wave);
 	}
 
